The sales order status list loses the user's place whenever it reloads. After a status is created or deleted, or the list is loaded again, the row the user was on is forgotten. After a reload that should return to a given status, the search goes wrong when the grid is grouped: a status inside a collapsed group is not found, and a status that is no longer listed can raise an error. The list should return to the same status, or to the neighbouring one after a delete, grouped or not, so nobody acts on the wrong row.

The reload takes a status ID and, when that ID is not blank, looks for it in the fresh rows and focuses it. Two things go wrong. The search itself is only right for an ungrouped grid, and three callers never supply an ID: the load, the delete and the creation of a new status all go through the overload without parameters, which passes string.Empty.

The search counts with RowCount and then uses the counter as a row handle for GetRowCellValue. Those are different scales in this grid library. RowCount is the number of rows currently displayed, which includes group rows and leaves out anything inside a collapsed group. Data row handles run from zero to DataRowCount minus one, whatever is expanded. The two only agree when nothing is grouped.

Take five statuses grouped into two collapsed groups, with the wanted status at handle 4. RowCount is 2, so the present loop looks at handles 0 and 1 and stops, and the status is never focused. With DataRowCount as the bound, the loop runs over handles 0 to 4, finds the match at 4 and focuses it.

The opposite case is worse. Suppose a filter leaves two statuses in two expanded groups, and the wanted status is no longer among them because its new description fails the filter. RowCount is now 4. Handles 0 and 1 do not match, handle 2 has no data row, GetRowCellValue gives null, and calling ToString on it throws. Because the search runs before objConexao.Fechar(), the connection is not closed on that path either, and Gerenciar_Ribbon is not reached. With the new bound the loop ends after handle 1 and leaves the focus where the grid put it.

Changing the bound alone is not enough, because a row found inside a collapsed group still has to be shown. I don't want to depend on what the grid does when focus is sent to a hidden row, so I expand its parents first. GetParentRowHandle climbs one level at a time and returns an invalid handle at the top, which makes IsValidRowHandle a natural stop. That also covers grouping by more than one column, and on an ungrouped grid the loop body never runs. Only the groups above the wanted row open; expanding everything would be simpler but would throw away the user's layout.

For the callers that pass nothing, the reload assigns a new table to DataSource, after which the grid most likely falls back to its first row. That is a nuisance after creating a status, and after a delete it is a trap: the user believes they are still next to the row they removed, while the next action would apply to another one entirely. So each caller should say which row to come back to.

I considered keeping the overload without parameters and letting it remember the focused row by itself. That would suit the load and the creation, but it is wrong for the delete, where the focused row is exactly the one that disappears. An overload whose meaning is to forget the position invites the same mistake again, so I prefer to drop it and have every call pass an ID. It is private, so nothing outside the class can depend on it. The form that hosts this control holds an instance and calls Criar_Ribbon on it, and that is not affected.

Reading the ID belongs in one small helper that takes a handle. It returns string.Empty for a negative handle or one beyond the last data row, and otherwise converts the slost_id value to text. On the very first load there are no rows, so it returns an empty string and the reload behaves as it does today. If the focus is on a group row, the handle is negative and again nothing is restored; I accept that, since no particular status is focused then. For the load and the creation, the argument is evaluated before the method body runs, so the ID is read from the old rows before the data source changes.

For the delete, the neighbour has to be read before anything is removed. I take the next row and, when there is none, the previous one. With IDs 1, 2, 3 and 4 in display order, deleting 3 now leads back to 4, and deleting 4 leads back to 3; under the present lines both cases pass an empty ID. Deleting the only status gives an empty neighbour and an empty list. If Excluir throws, the reload is not reached, so the list stays as it is with its focus untouched.

I also move the search after the connection is closed. It only reads rows the grid already holds, so it has no need of an open connection, and a problem while focusing can no longer leave one open. Gerenciar_Ribbon stays last, so the buttons are evaluated after the final focus is in place. The comparison keeps ignoring case through ToUpper on both sides, because I have no reason to change which IDs count as equal.

One point still has to be checked: whether the shared grid settings turn on multiple selection. The button state is probably derived from selected rows, and moving the focus may not move a selection in that mode. The present code also sets only FocusedRowHandle, so this is no step backwards, and I would rather not alter selection without knowing.

A test should pin down the reload with a grid grouped by one column and collapsed, asking for a status in the last group and expecting it focused with its group open. A second should ask for an ID that the active filter hides, with groups expanded, and expect no exception. For the delete I would check a middle row, the last row and a single remaining row, and for the creation and the repeated load, that the focused ID is the same before and after.

@@ -112,13 +112,54 @@
             {
                 Inicializar_Componentes();
             }
-            Atualizar_Grid();
+            Atualizar_Grid(Pegar_ID_Linha(gridView_Sintetico.FocusedRowHandle));
             myCarregado = true;
         }
 
-        private void Atualizar_Grid()
-        {
-            Atualizar_Grid(string.Empty);
+        private string Pegar_ID_Linha(int num_Linha)
+        {
+            if (num_Linha < 0 || num_Linha >= gridView_Sintetico.DataRowCount)
+            {
+                return string.Empty;
+            }
+            return System.Convert.ToString(gridView_Sintetico.GetRowCellValue(num_Linha, "slost_id"));
+        }
+
+        private string Pegar_ID_Linha_Vizinha(int num_Linha)
+        {
+            string str_ID_Vizinho = Pegar_ID_Linha(num_Linha + 1);
+            if (string.IsNullOrWhiteSpace(str_ID_Vizinho))
+            {
+                str_ID_Vizinho = Pegar_ID_Linha(num_Linha - 1);
+            }
+            return str_ID_Vizinho;
+        }
+
+        private void Expandir_Grupos_Da_Linha(int num_Linha)
+        {
+            int num_Grupo = gridView_Sintetico.GetParentRowHandle(num_Linha);
+            while (gridView_Sintetico.IsValidRowHandle(num_Grupo))
+            {
+                gridView_Sintetico.SetRowExpanded(num_Grupo, true);
+                num_Grupo = gridView_Sintetico.GetParentRowHandle(num_Grupo);
+            }
+        }
+
+        private void Focar_Status(string sID_Item_Selecionado)
+        {
+            if (string.IsNullOrWhiteSpace(sID_Item_Selecionado))
+            {
+                return;
+            }
+            for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+            {
+                if (Pegar_ID_Linha(i).ToUpper() == sID_Item_Selecionado.ToUpper())
+                {
+                    Expandir_Grupos_Da_Linha(i);
+                    gridView_Sintetico.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
         private void Atualizar_Grid(string sID_Item_Selecionado)
@@ -127,19 +168,9 @@
             CALTARIX.Stored_Procedure objStored_Procedure = new CALTARIX.Stored_Procedure("sp_uscManutencao_Status_Pedido_Venda_Sintetico_Atualizar_Grid");
             objConexao.Carregar_Stored_Procedure(objStored_Procedure);
             gridControl_Sintetico.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
-            if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
-            {
-                for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-                {
-                    if (gridView_Sintetico.GetRowCellValue(i, "slost_id").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                    {
-                        gridView_Sintetico.FocusedRowHandle = i;
-                        break;
-                    }
-                }
-            }
             objConexao.Fechar();
             objConexao = null;
+            Focar_Status(sID_Item_Selecionado);
             Gerenciar_Ribbon();
         }
 
@@ -184,6 +215,7 @@
             }
             Componentes.Extensoes.ExtControl.CALTARIX_Trabalho_Iniciar(gridControl_Sintetico);
             string str_ID_Selecionado = gridView_Sintetico.GetFocusedRowCellValue("slost_id").ToString();
+            string str_ID_Vizinho = Pegar_ID_Linha_Vizinha(gridView_Sintetico.FocusedRowHandle);
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
@@ -191,7 +223,7 @@
                 BriveVan.Objetos.clsStatus_Pedido_Venda objStatus_Pedido_Venda = new BriveVan.Objetos.clsStatus_Pedido_Venda(Util.Sessao.Sessao_Atual, objConexao);
                 objStatus_Pedido_Venda.ID = str_ID_Selecionado;
                 objStatus_Pedido_Venda.Excluir();
-                Atualizar_Grid();
+                Atualizar_Grid(str_ID_Vizinho);
             }
             catch (System.Exception erro)
             {
@@ -233,7 +265,7 @@
             if (frmStatus_Pedido_Venda.ShowDialog() == DialogResult.OK)
             {
                 Componentes.Extensoes.ExtControl.CALTARIX_Trabalho_Iniciar(gridControl_Sintetico);
-                Atualizar_Grid();
+                Atualizar_Grid(Pegar_ID_Linha(gridView_Sintetico.FocusedRowHandle));
                 Componentes.Extensoes.ExtControl.CALTARIX_Trabalho_Descansar(gridControl_Sintetico);
             }
         }
